The screen dump always prints every visible text of the HUD, the Options row and the mod panel at once. A script that only wants to check one thing, such as the rank word or a single panel setting, has to read past dozens of unrelated lines. Showing the screen should optionally take a piece of text and print only the lines whose place, name or shown text contains it, ignoring case. When nothing matches, it should say so. Calling it without a filter must print exactly what it prints today.

`Show` finds the three roots of the mod: the HUD, the Options row and the panel. It walks every enabled, non-empty text under them and hands each one to `Line`, which works out the effective alpha, drops texts clipped by a `RectMask2D`, and prints one line of the form `where name: "text" ink alpha a`. The HUD branch also prints the needle's lit width. There is no way to narrow this down. A script that only checks the selected panel entry or the rank word after a change gets the whole screen every time, and when several steps use `show` the output buries the line the step is about.

I want an optional filter on `Show`. A line is printed only if the filter occurs, ignoring case, in its place label, its name or its text. Matching the place label lets "panel" or "options" pick a whole region, and "hud" picks the HUD including the needle line. Matching the name lets "rank" pick the rank texts, including copies that a rank-change effect prefixes with the effect's name. Matching the text finds a setting by what the player reads. Because the selected options line is labelled "options>", a substring test on "options" still catches it. A null or empty filter matches everything, so `Screen.Show()` with no argument stays byte for byte the same. The script's `case "show": Screen.Show();` keeps compiling and prints what it prints now. Passing an argument from the script would be a separate change there.

I could filter only on region by skipping the `GameObject.Find` calls, but that cannot narrow to one text inside the panel, and that is the common need. I put the check inside `Line` instead of at each call site. `Line` already receives the place, name and shown text for every caller, so one `Matches` call there covers the HUD and both UI roots alike. The needle line does not go through `Line`, so it checks `Matches(filter, "hud", "needle lit width")` itself.

The filter check comes first in `Line`, before the alpha walk, so lines the filter rejects skip the alpha walk. `Line` now returns whether it wrote anything: false for a rejected line and false for a masked one. `Show` counts written lines in `shown`. When a non-empty filter is given and at least one root exists but `shown` stays 0, it prints `screen: nothing showing matches "…"`. Without that message, an empty result would be indistinguishable from a missing line. If none of the roots exist, the existing "nothing of the mod's is showing" message still fires and the new one does not, because of the `(hud || row || panel)` condition.

For substring matching I use `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` and not the `Contains` overload with a comparison, which the runtime may not offer. `Any` comes from LINQ, which is already imported. Rejected and clipped lines count the same, as not shown, and the message covers both. Nothing else in the printed format changes.

Take a screen with the HUD showing a text named "Rank" reading "S", the Options row showing "Stylemeter", and the panel showing a few settings. Today, `Show()` prints all of those lines plus `hud   needle lit width 120`. Under the new lines, `Show()` prints the same. `Show("rank")` prints only `hud    Rank: "S" …`, plus any effect copies named like "SILKSONG, upper half/Rank". `Show("panel")` prints only the panel's lines. `Show("zzz")` prints only `screen: nothing showing matches "zzz"`.

A test should pin down several cases. No filter must give the unchanged full output. An empty string must behave like no filter. Matching must be case-insensitive across place, name and text. The needle line must follow the filter. A masked text must stay hidden even when it matches. The no-match message must appear only when some root is present.

@@ -13,11 +13,13 @@
     // Screen coordinates are world coordinates on the stand-in's overlay canvas.
     public static Vector2 PositionOf(RectTransform rect) => rect.position;
 
-    public static void Show() {
+    // With a filter, only the lines whose place ("hud", "options", "panel"), name or text contain it, ignoring case.
+    public static void Show(string filter = null) {
         var hud = GameObject.Find("Stylemeter HUD");
         var row = GameObject.Find("StylemeterOptions");
         var panel = GameObject.Find("Stylemeter Panel");
         if (!hud && !row && !panel) Console.WriteLine("screen: nothing of the mod's is showing");
+        int shown = 0;
         if (hud) {
             var block = hud.transform.Find("Block");
             foreach (var text in hud.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.enabled && t.text != "")) {
@@ -31,29 +33,41 @@
                     ink *= text.colorGradient.topLeft;
                     low *= text.colorGradient.bottomLeft;
                 }
-                Line("hud", text.transform, effect + text.name, text.GetParsedText(), ink, low);
+                if (Line(filter, "hud", text.transform, effect + text.name, text.GetParsedText(), ink, low)) shown++;
             }
             var lit = (RectTransform)hud.transform.Find("Block/Needle/Lit reveal");
-            if (lit) Console.WriteLine($"hud   needle lit width {lit.sizeDelta.x:0.#}");
+            if (lit && Matches(filter, "hud", "needle lit width")) {
+                Console.WriteLine($"hud   needle lit width {lit.sizeDelta.x:0.#}");
+                shown++;
+            }
         }
         var selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
         foreach (var (where, root) in new[] { ("options", row), ("panel", panel) }.Where(p => p.Item2))
             foreach (var text in root.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
-                Line(selected && text.transform.IsChildOf(selected.transform) ? where + ">" : where, text.transform, text.name, text.text, text.color, text.color);
+                if (Line(filter, selected && text.transform.IsChildOf(selected.transform) ? where + ">" : where, text.transform, text.name, text.text, text.color, text.color)) shown++;
+        if (!string.IsNullOrEmpty(filter) && shown == 0 && (hud || row || panel))
+            Console.WriteLine($"screen: nothing showing matches \"{filter}\"");
     }
 
     // The alpha a player sees: the text's own, times every canvas group above it. A text whose middle lies
     // outside a RectMask2D above it is clipped away (the panel's list scrolled past it).
-    static void Line(string where, Transform at, string name, string text, Color color, Color low) {
+    // Returns whether the line was written; a line the filter does not match is skipped.
+    static bool Line(string filter, string where, Transform at, string name, string text, Color color, Color low) {
+        if (!Matches(filter, where, name, text)) return false;
         float alpha = (color.a + low.a) / 2f;
         for (var t = at; t; t = t.parent) {
             foreach (var group in t.GetComponents<CanvasGroup>()) alpha *= group.alpha;
             if (t.GetComponent<RectMask2D>() is { } mask && mask.enabled && t is RectTransform view
-                && !view.rect.Contains(view.InverseTransformPoint(at.position))) return;
+                && !view.rect.Contains(view.InverseTransformPoint(at.position))) return false;
         }
         string ink = color == low ? Hex(color) : Hex(color) + "/" + Hex(low);
         Console.WriteLine($"{where,-6} {name}: \"{text}\" {ink} alpha {alpha:0.##}");
+        return true;
     }
+
+    // A filter matches a line whose place, name or text contains it, ignoring case; no filter matches every line.
+    static bool Matches(string filter, params string[] fields) =>
+        string.IsNullOrEmpty(filter) || fields.Any(f => f.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
 
     static string Hex(Color c) => "#" + string.Concat(new[] { c.r, c.g, c.b }.Select(v => ((int)Math.Round(Mathf.Clamp01(v) * 255)).ToString("X2")));
 }
